The background slide and fade between pages always run at constant speed, so the incoming image stops abruptly and the outgoing one leaves stiffly. Callers should be able to opt into a gentler motion, while the current linear behaviour stays the default.

BackGroundAnimation builds two DoubleAnimations for each border. One moves the ScaleTransform's CenterX from a start value to an end value. The other fades the border's opacity, either 0 to 1 over the full time or 1 to 0 over half of it. Neither animation gets an EasingFunction, so both progress linearly. For a slide that is meant to settle into place, that motion looks mechanical: the incoming image reaches 440 at full speed and then stops dead.

The cleanest place to shape the motion is BackGroundAnimation. Every transition, next or image-back, goes through it, and it already knows through isFadein which border is arriving and which is leaving. I want the arriving image to decelerate, which is a CubicEase with EaseOut, and the leaving image to accelerate away, which is EaseIn. Applying the same curve to that border's fade keeps the slide and the opacity change in step.

I could instead set an easing in SlideAnimation and FadeAnimation. Those factories do not know the direction, though, so they would need another parameter threaded through every call. Existing callers always create a fresh BackGroundTransition with the parameterless constructor and call the public methods, so the new behaviour has to be opt-in. A public bool property that defaults to false does that. Those callers keep the exact linear animation, and a caller that wants the eased motion can write new BackGroundTransition { UseEasing = true }. No public method signature changes. CubicEase lives in System.Windows.Media.Animation, which is already imported, so no new import is needed.

Consider the next transition with easing on. The working image slides CenterX from 140 to 440 over 0.25 s. At 0.125 s the linear version is at 290, while EaseOut progress is 1 − 0.5³ = 0.875, which puts it at 402.5. The top image fades from 1 to 0 over 0.125 s. At 0.0625 s linear opacity is 0.5, while EaseIn progress 0.125 gives 0.875, so it holds visibility a little longer and then drops. Start and end values and durations stay the same, so the z-index layering and the timing described in the existing comments still hold. One easing instance is shared by both animations of a border, which is fine because it carries no per-clock state. A test should check that the default leaves EasingFunction null and that UseEasing picks EaseOut for fade-in and EaseIn for fade-out.

@@ -19,6 +19,11 @@
     public class BackGroundTransition
     {
         /// <summary>
+        /// 背景のスライドとフェードに緩急をつける (既定は false: 等速)
+        /// </summary>
+        public bool UseEasing { get; set; }
+
+        /// <summary>
         /// MainWindow 背景 次へ
         /// </summary>
         public void BackGroundNextTransition()
@@ -187,6 +192,18 @@
                 fadeAnimation = FadeAnimation(scaleTransform, 1d, 0d, time / 2);
             }
 
+            // With UseEasing, the incoming image decelerates into place and the outgoing image
+            // accelerates away; the fade of the same border follows the same curve.
+            if (UseEasing)
+            {
+                var easing = new CubicEase
+                {
+                    EasingMode = isFadein ? EasingMode.EaseOut : EasingMode.EaseIn
+                };
+                slideAnimation.EasingFunction = easing;
+                fadeAnimation.EasingFunction = easing;
+            }
+
             // Because From is set, each call starts again from the given value and replaces any
             // animation already running on that property.
             scaleTransform.BeginAnimation(ScaleTransform.CenterXProperty, slideAnimation);
